Changing the scroll target while a scroll is still running makes the movement stall. The position carries on from where it is, but the speed falls to almost nothing and builds up again, so repeated scrolling feels jerky. A new target in the same direction should keep the current speed as far as the remaining distance allows, without running past the target, even if the scroll then finishes sooner. Scrolls from rest or in the opposite direction should stay as they are. A position set directly during a scroll must also hold, instead of being pulled back towards the old path.

When a new target arrives, setExpectedValue takes currentValue as startValue and sets curIteration to 0. That keeps the position continuous, and the comment there claims the motion continues smoothly. Only the position does, though. Iteration 0 is the flattest part of the error function, so whatever speed the scroll had is thrown away on the next tick.

Take the defaults of 1800 ms and 15 ms, which give 120 iterations, and a scroll from 0 to 100. The tick for iteration 60 lands on 50, and the move that led there is about 2.63. If the target now becomes 200, the next tick gives roughly 50.006 and the one after it about 50.007. The scroll practically stops in the middle and then needs many ticks to regain its pace. Anyone who moves the target repeatedly gets that stall every time.

My first idea is to add a separate term that carries the old speed and fades out over the transition. The trouble is the tail: the error function closes in on its end far faster than a simple polynomial fades, so such a term pushes the position past the target and back again. For scrolling that is worse than the stall, because the target may well be the end of the content.

The curve itself offers a better answer. Starting at iteration 0 is only a choice; I can join the curve further along, where it already has the right speed. What matters at each iteration is the share of the remaining distance that the next step covers. On this curve that share grows steadily from start to end, so the first iteration whose share reaches lastStep divided by the new distance is the one to join. From there the motion follows the ordinary curve, which only ever rises towards the target, so it cannot overshoot.

This needs little change in the tick. If startValue is projected backwards so that the curve passes through currentValue at the chosen iteration, the existing formula with startValue, expectedValue and the curve value still holds. The projection is the new target minus the distance divided by one minus the curve value at that iteration. The next tick then has to use the following iteration, because the chosen one is where the scroll already stands. The field comment has to say that startValue may now lie before the real position.

In the example the distance is 150, so the required share is about 0.0175. Iteration 43 offers about 0.0167 and iteration 44 about 0.0183, so the scroll joins at 44. startValue becomes about 24.46, and the next tick, at iteration 45, gives about 52.74. That is a step of 2.74 after one of 2.63, which is as close as whole iterations allow. The listener sees these values negated, as it does today.

A consequence callers can notice is duration. That redirected scroll runs iterations 45 to 120, which is 76 ticks instead of 121. I think this is right: the time saved is the slow run-up that the scroll no longer needs. Stretching the rest of the curve back to the full time would change its speed and undo the match.

The search needs an upper limit. If the scroll is at 50 and the target becomes 51, no step can stay near 2.63 without passing the target, and an unlimited search would end on the last iteration and finish in a single abrupt step. I cap the entry point at three quarters of the curve, iteration 90 with the defaults. The next tick then gives about 50.15 and the rest eases out over the final quarter. Speed is lost in that case, but the position stays below 51.

When the last step is zero, or points away from the new target, the search returns 0 and the code takes the same start as now: startValue is currentValue and curIteration is 0. The product test also covers a target equal to the current position, so there is no division by zero. The last step has to be cleared when the ticker stops, otherwise the tiny final step of a finished scroll would count as motion for the next one. Two target changes between ticks are harmless, since currentValue and lastStep are both still those of the last tick.

Setting a position directly has a related fault that the projected start would make worse. The direct branch in doCalculations sets currentValue and expectedValue but leaves startValue and curIteration alone. If 500 is set directly after the tick at 50 in the first example, that tick reports 500, but the next one computes from the old start of 0 with a curve value of about 0.526 and falls back to about 263. Giving startValue the same value makes the distance zero, so each remaining tick yields exactly 500.

I leave curIteration as it is in that branch. The controller then keeps ticking for as many iterations as it does now, only with a steady value, so I do not change how often the listener is called. setOnlyCurrentValueDirectly gets the same startValue treatment, and both paths clear the last step, because a jump is not a speed to be carried on. All of this state is read and written inside the existing locks.

A test with a recording listener should pin down a few things, driving the ticks by hand through a small subclass if the base class allows it, which still has to be checked. A scroll from rest should produce the same sequence as before. After a change from 100 to 200 in the middle, the next step should be close to the previous one, and the values should rise without passing 200. A reversal should begin slowly. A target just ahead should not be overshot, and a directly set value should stay put on every later tick.

@@ -11,12 +11,18 @@
 		// has to be adapted with iteration number
 		private const double halfXWidth = 2.8;
 
+		// a redirected transition joins the curve at this portion of it at the
+		// latest, so that there is always some time left to slow down.
+		private const double latestEntryPortion = 0.75;
+
 
 		// remember where the transition in the node has started.
 		// This parameter is important, when new nodes are inserted
 		// during the transition phase. Therefor the nodes will
 		// schift with the error function chart, so no sharp changes
 		// occur during the transition.
+		// If a running transition gets a new target, this is the projected start
+		// of the new curve, which can lie before the real position.
 		private double startValue;
 
 		// remember the error cuve step size, so that not every calculation
@@ -26,6 +32,10 @@
 		// remember how many iterations die transition already runs.
 		// so the right error function value can be used.
 		private int curIteration;
+
+		// remember how far the last iteration has moved the value (the current speed).
+		// It is zero as long as no transition is running.
+		private double lastStep;
 
 		// how many sample iterations are required for a transition
 		private double numIterations;
@@ -50,23 +60,73 @@
 				// if the change is too less, don't do a change
 				if (Math.Abs(this.expectedValue - expectedValue) > precision)
 				{
-					// The transition starts from the current position, so a target change
-					// during a transition continues smoothly on a new curve.
-					startValue = currentValue;
+					double distance = expectedValue - currentValue;
+					int entryIteration = findEntryIteration(distance);
+
+					if (entryIteration > 0)
+					{
+						// Already moving towards the target: join the new curve where it has
+						// the current speed. The start is projected back, so that the curve
+						// runs through the current position at the entry iteration.
+						startValue = expectedValue - distance / (1 - curveValue(entryIteration));
+						curIteration = entryIteration + 1;
+					}
+					else
+					{
+						// start a complete transition from the current position
+						startValue = currentValue;
+						curIteration = 0;
+					}
 					this.expectedValue = expectedValue;
-					// start a transition
-					curIteration = 0;
 
 					startControlling();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Value between 0..1, ranging over a complete error function.
+		/// </summary>
+		private double curveValue(int iteration)
+		{
+			return 0.5 + 0.5 * Statistics.MathExtensions.errorFunction(-halfXWidth + stepSize * iteration);
+		}
+
+		/// <summary>
+		/// Finds the iteration at which a curve over the given remaining distance
+		/// moves on with the current speed. Returns 0 for a complete transition.
+		/// </summary>
+		private int findEntryIteration(double distance)
+		{
+			// not moving, or moving away from the target
+			if (lastStep * distance <= 0)
+			{
+				return 0;
+			}
+
+			// The share of the remaining distance covered by one step grows along
+			// the curve, so the first match is the right one.
+			double requiredShare = lastStep / distance;
+			int latestEntry = (int)(latestEntryPortion * numIterations);
+			int iteration = 0;
+			while (iteration < latestEntry)
+			{
+				double val = curveValue(iteration);
+				if ((curveValue(iteration + 1) - val) / (1 - val) >= requiredShare)
+				{
+					break;
+				}
+				iteration++;
+			}
+			return iteration;
+		}
+
 		public override void setOnlyCurrentValueDirectly(double value)
 		{
 			lock (this)
 			{
-				expectedValue = currentValue = value;
+				expectedValue = currentValue = startValue = value;
+				lastStep = 0;
 				curIteration = (int)Math.Ceiling(numIterations);
 			}
 		}
@@ -81,14 +141,16 @@
 				{
 					valueSetDirectly = false;
 
-					currentValue = expectedValue = directlySetValue;
+					// the start moves along, so remaining iterations keep this position.
+					currentValue = expectedValue = startValue = directlySetValue;
+					lastStep = 0;
 					oldValueSetDirectly = true;
 				}
 				else
 				{
-					// val between 0..1, ranging over a complete error function.
-					double val = 0.5 + 0.5 * Statistics.MathExtensions.errorFunction(-halfXWidth + stepSize * curIteration);
-					currentValue = startValue + (expectedValue - startValue) * val;
+					double previousValue = currentValue;
+					currentValue = startValue + (expectedValue - startValue) * curveValue(curIteration);
+					lastStep = currentValue - previousValue;
 
 					// next transition step
 					curIteration++;
@@ -99,6 +161,7 @@
 				// because we have reached our position we want (maybe calced with slightly errors, so no precision check required)
 				if (curIteration > numIterations)
 				{
+					lastStep = 0;
 					stopControlling();
 				}
 			}
